When the node list form is opened from the ellipsis button, the accepted list should always go to the cell whose button was pressed. Today the destination is worked out only after the form closes, from whichever row and record the grid has focused by then, or from whether any editor at all is open. If focus moves while the form is up, for example after a data refresh, the list can overwrite another cell or never reach the grid. With focus unmoved, accepting and cancelling should behave as they do now.

The click handler takes the current list from the sender, shows the form modally and, on OK, hands the form's value to GetEditValue. Nothing about the cell is remembered before the form opens. GetEditValue then asks the grid two questions at that late moment: is any editor active, and if not, which row and record are focused. Both answers describe the grid after the dialog, while the user made the choice before it.

A modal form keeps the user from clicking elsewhere in the grid, but it does not freeze the program. ShowDialog pumps messages, so a timer, a rebind or a reload of the data source can still run and move FocusedRow or FocusedRecord, or close the in-place editor. I cannot say from this code how often that happens in practice. It probably depends on what else refreshes the grid. The handler has no protection against it, though, and the outcome is a silent write to the wrong place.

Take a click in a row I will call Channels with record 0 focused. While the form is open, a refresh closes the editor and leaves record 2 focused. Under the present lines ActiveEditor is null, so SetCellValue receives the focused row and 2: record 2 gets a list meant for record 0, and record 0 keeps its old one. With the cell remembered, the row and 0 are captured before the form opens, the check for an open editor fails, and SetCellValue receives that row and 0.

The other branch has its own fault. It tests only that ActiveEditor is not null, not that it is the editor that raised the click. Suppose the same refresh ends with a different editor open on record 2. The present code assigns the list to the old sender, which is no longer the grid's editor, so the accepted value probably never gets to the data. Under the new lines the active editor is not the sender, so the list goes to record 0 through SetCellValue.

Comparing the editor objects alone is not enough. A DevExpress container can reuse one editor object for several cells that share a repository item, so the sender may be active again but sitting on record 2. Assigning to it would then put the list in the wrong cell. That is why IsEditorOpenOn requires three things together: the active editor is the sender, the focused row is the captured row, and the focused record is the captured record. If any of them differs, the direct write to the captured cell is the safe route.

I considered always calling SetCellValue with the captured cell and dropping the editor branch. That would be shorter, but it changes the ordinary case: an open editor would go on holding its old value while the data beneath it changed, and the posting that the existing comment relies on would not be triggered by the assignment. Keeping both routes means that when focus has not moved and the editor is still open, the value takes exactly the path it takes today.

The capture lives in locals of ButtonPressed rather than in fields of the descriptor. The cell matters only for the span of one click, and a field could go stale or be shared between clicks if the descriptor serves more than one editor. Passing grid, row and record to GetEditValue also makes plain which cell is being written. That method is private, so its longer parameter list touches nobody else. The channels property registers this descriptor by type alone, and that registration is unaffected.

The container might not be a VGridControl. Today that leads to an exception inside the try of GetEditValue after OK, and the catch logs it; the form itself still opens. I keep this as it is. The capture reads the focus only when the cast succeeds, so the form opens just as before, and GetEditValue still fails inside its try if the grid is null. Supporting other containers is a separate question.

One limit remains. A record is remembered by its index, so if a refresh reorders or removes records while the form is open, index 0 may come to mean a different record. The grid calls used here work on indexes, and following a record by identity would need knowledge of the data source that this class probably should not have. The moved focus is the fault I can remove cleanly.

A test should pin down four cases: focus unchanged with the sender still active, where the value goes through the editor; focus moved with no active editor, where only the original cell changes; focus moved with the same editor object active again on another record, where that other record stays untouched; and cancel, where nothing is written. The header comment says only that the result goes back into the grid, so it should now state that it returns to the cell that was clicked.

@@ -1,13 +1,16 @@
 /*
  * Provides a read-only DevExpress button editor that edits an SnmpMibNodeList value through a
  * modal SnmpManagerNodesEditorForm. Initialize builds the editor and hooks its click and
- * value-change events. The click handler runs the form and writes an accepted result back into the
- * grid. Each value change is then posted to the container at once. InvokeEditorForm runs the same
+ * value-change events. The click handler notes the focused cell, runs the form and writes an
+ * accepted result back into that same cell, even if the grid focus has moved in the meantime. Each
+ * value change in the editor is then posted to the container at once. InvokeEditorForm runs the same
  * form without the button. Dispose unhooks both handlers before the base cleanup.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Snmp;
 using System;
@@ -44,12 +47,23 @@
             // The as cast yields null when the cell holds anything other than an SnmpMibNodeList,
             // and that null is handed to the form.
             SnmpMibNodeList val = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as SnmpMibNodeList;
+            // The target cell is taken before the form opens. The grid focus can move while the
+            // form is up, for example on a data refresh, and the result belongs to the cell whose
+            // button was pressed.
+            VGridControl grid = EditorContainer as VGridControl;
+            BaseRow row = null;
+            int record = -1;
+            if (grid != null)
+            {
+                row = grid.FocusedRow;
+                record = grid.FocusedRecord;
+            }
             SnmpManagerNodesEditorForm f = new SnmpManagerNodesEditorForm();
             ReadUcPosition(f);
             f.EditValue = val;
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(((DevExpress.XtraEditors.BaseEdit)sender), f.EditValue);
+                GetEditValue(((DevExpress.XtraEditors.BaseEdit)sender), grid, row, record, f.EditValue);
             }
             // The position is written back after the dialog closes, whether or not the user
             // pressed OK.
@@ -58,20 +72,29 @@
             System.GC.Collect(System.GC.MaxGeneration);
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        private static bool IsEditorOpenOn(BaseEdit editor, VGridControl grid, BaseRow row, int record)
+        {
+            // The container may reuse one editor object for several cells, so being the active
+            // editor is not enough. The focus must also still be on the given row and record.
+            return object.ReferenceEquals(grid.ActiveEditor, editor)
+                && object.ReferenceEquals(grid.FocusedRow, row)
+                && grid.FocusedRecord == record;
+        }
+
+        private void GetEditValue(BaseEdit sender, VGridControl grid, BaseRow row, int record, object value)
         {
             try
             {
-                DevExpress.XtraVerticalGrid.VGridControl gv = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
-                // An open in-place editor receives the value directly, so EditValueChanged fires
-                // and posts it. Otherwise the value goes straight into the focused row and record.
-                if (gv.ActiveEditor != null)
+                // An in-place editor still open on the target cell receives the value directly, so
+                // EditValueChanged fires and posts it. Otherwise the value goes straight into the
+                // target row and record, wherever the focus is now.
+                if (IsEditorOpenOn(sender, grid, row, record))
                 {
                     sender.EditValue = value;
                 }
                 else
                 {
-                    gv.SetCellValue(gv.FocusedRow, gv.FocusedRecord, value);
+                    grid.SetCellValue(row, record, value);
                 }
             }
             catch (System.Exception ex)
